A device description can carry its name in several languages, one Name element per LcId, but only the first is kept. The rest are lost on reading, so we can't show a device in the user's language, and writing the device back out drops its translations.

Please keep every language. Callers should be able to ask for the name in a given language and see which languages exist. A regional variant should accept the same language from another region, and otherwise the present name applies. Exported devices should carry the translations too. Name and LcId must keep their current values.

When a device is read, FromXml picks up its name with SelectSingleNode("Name"), which returns only the first matching child. Its text goes into Name and its LcId attribute goes into LcId. Every further Name element under the same device is never looked at. The presence of LcId already shows that the name is language dependent, so the model knows which language it holds but throws the alternatives away.

The loss continues on the way out. ToXml appends one Name node from the Name property and puts LcId on it, then moves on to GroupType. A description that arrives with two names therefore leaves with one. Nothing signals this, because the element that survives is perfectly well formed.

Take a device whose first name is "Servo drive" with LcId 1033 and whose second is "Servoantrieb" with LcId 1031. Today Name is "Servo drive", LcId is 1033, and the German text exists nowhere in the object. With the new lines those two properties hold the same values, GetName(1031) returns "Servoantrieb", and GetNameLanguages lists 1033 followed by 1031.

The constraint I take most seriously is that Name keeps its meaning. The tree models elsewhere in the program use it, and one compares a caption with dev.Name to find a device. If Name started to follow the user's language, a match like that could break as soon as the language differs. So the first element remains the device's own name, and translation is something a caller asks for explicitly.

That leads to the storage choice. I keep only the additional names in _translatedNames and leave the first one in Name and LcId. Putting all of them in one collection would hold the first name twice, and since Name has a public setter, the two copies could drift apart. With the split, asking GetName for the device's own LcId always returns whatever Name holds at that moment, including a value assigned after reading.

I use a list of key and value pairs instead of a dictionary. A device has a handful of languages at most, so a linear search costs nothing that matters, and the list guarantees the order of the source document. That order decides which text wins in the regional fallback and in which sequence the names are written, so I prefer not to lean on dictionary enumeration for it.

An exact match on the language id is too strict to be useful by itself. Windows language ids combine a primary language in the low ten bits with a region above them. Austrian German is 3079 and German as used in Germany is 1031; masked with 0x3FF both give 7, while 1033 gives 9. In the example, GetName(3079) finds no exact entry, sees that the device's own name is not German, and then returns "Servoantrieb".

The order inside GetName matters. Exact matches come first, both for the own name and for the translations, so a precise regional text is never hidden by a sibling. Within the fallback the device's own name is considered before the translations, because it is the text shown everywhere else. When nothing fits, as with French 1036 in the example, the method returns Name. A caller then gets the label it would show today and needs no special handling.

Some descriptions will be untidy. If a language appears twice, the first text is kept, and a repeat of the first element's own language is likewise ignored. A Name element holding only whitespace is not stored as a translation, since returning it would give a blank label where the fallback gives a readable one. The first element is not subject to that check: Name takes its text exactly as it does now, blank or not.

An additional element without an LcId attribute goes through the same GetAttributeText and GetInt calls as the first one. Those helpers probably yield 0 for a missing attribute, which would file the text under language 0. I leave that alone, because treating the later elements differently from the first would be harder to explain than an odd but harmless entry.

Reading can happen more than once on the same object, so FromXml assigns a fresh list before it collects anything, and translations from an earlier description can't linger. The same assignment keeps shallow copies safe. SlaveSlot takes a clone of its device, and a member-wise copy would share the list, but the list is only ever filled right after being replaced, so reading into one object never alters the names of another. The field also starts as an empty list, which lets GetName and GetNameLanguages work on a device that has not been read yet.

For the export I append the extra Name elements directly after the first one, each with its own LcId attribute, using the same AppendNode and AppendObjectAttribute calls. A device with a single name produces the same Name output as before. For one with translations the output gains elements, which is the point of the request, and a reader that takes only the first Name still gets the text it gets now. The comment at the top of ToXml describes the children it builds, so it has to mention the additional names.

I considered giving FromXml a language argument so that Name would be filled with the preferred text straight away. That would fix the language at load time, force a new read whenever the user switches, and still lose the other texts before ToXml runs. It would also alter the Name that other parts compare against. Keeping all the names and choosing at the moment of display avoids each of these problems.

A test should read the 1033 and 1031 device and check Name, LcId, the language list, and GetName for 1033, 1031, 3079 and 1036. It should also cover a repeated language, a whitespace-only translation, a device with no Name element, and a second read whose description has fewer languages. For the export, it should check that the own name comes first, that each translation carries the right LcId, and that a single-name device still yields exactly one Name element.

@@ -22,7 +22,17 @@
     public class DeviceEtherCAT
     {
 
+        // The low ten bits of a language id name the language, the bits above them the region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         private ushort _pdiConfiguration;
+
+        /// <summary>
+        /// Language id and text of the Name elements beyond the first, in document order. The first
+        /// one is held by Name and LcId. FromXml replaces the list and never changes an old one.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _translatedNames = new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// Keyed "SM 0", "SM 1" and so on by position among the Sm elements; null until FromXml
         /// runs.
@@ -55,6 +65,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Language id of Name, which FromXml takes from the first Name element. GetName gives the
+        /// device name in other languages.
+        /// </summary>
         public int LcId { get; set; }
 
         public string GroupType { get; set; }
@@ -124,6 +138,55 @@
             return deviceEtherCATCloned;
         }
 
+        /// <summary>
+        /// Returns the language ids for which the device has a name: LcId first, then the
+        /// translations in document order. LcId is left out while Name is null.
+        /// </summary>
+        public List<int> GetNameLanguages()
+        {
+            var languages = new List<int>();
+            if (Name != null)
+            {
+                languages.Add(LcId);
+            }
+            languages.AddRange(_translatedNames.Select(item => item.Key));
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the device name for a language id. Without an exact match, a name in the same
+        /// language for another region is used, and failing that Name itself.
+        /// </summary>
+        public string GetName(int lcId)
+        {
+            if (lcId == LcId)
+            {
+                return Name;
+            }
+            foreach (var item in _translatedNames)
+            {
+                if (item.Key == lcId)
+                {
+                    return item.Value;
+                }
+            }
+
+            // Example: 3079 (German, Austria) and 1031 (German, Germany) both give 7 here.
+            var primaryLanguage = lcId & PrimaryLanguageMask;
+            if (primaryLanguage == (LcId & PrimaryLanguageMask))
+            {
+                return Name;
+            }
+            foreach (var item in _translatedNames)
+            {
+                if (primaryLanguage == (item.Key & PrimaryLanguageMask))
+                {
+                    return item.Value;
+                }
+            }
+            return Name;
+        }
+
         public int GetFirstSmNumber(FmmuType fmmuType)
         {
             // Returns NumSm of the first sync manager, in SmList enumeration order, whose Name
@@ -198,6 +261,23 @@
             {
                 Name = xmlNodeName.InnerText;
                 LcId = XmlUtils.GetInt(xmlNodeName.GetAttributeText("LcId"));
+            }
+
+            // The first text of each language is kept. The first Name element is passed over here,
+            // because its language is already listed as LcId. Blank translations are ignored.
+            _translatedNames = new List<KeyValuePair<int, string>>();
+            var xmlNodeListNames = node.SelectNodes("Name");
+            if (xmlNodeListNames != null)
+            {
+                foreach (XmlNode xmlNodeTranslatedName in xmlNodeListNames)
+                {
+                    int translatedLcId = XmlUtils.GetInt(xmlNodeTranslatedName.GetAttributeText("LcId"));
+                    var translatedName = xmlNodeTranslatedName.InnerText;
+                    if (!string.IsNullOrEmpty(translatedName.Trim()) && !GetNameLanguages().Contains(translatedLcId))
+                    {
+                        _translatedNames.Add(new KeyValuePair<int, string>(translatedLcId, translatedName));
+                    }
+                }
             }
 
             var xmlNodeType = node.SelectSingleNode("Type");
@@ -469,9 +549,9 @@
         public void ToXml(EtherCATDriveXmlWrapper xmlWrapper, XmlNode xmlNodeDevices)
         {
             // Builds a Device element with the Physics attribute, then Type with ProductCode and
-            // RevisionNo attributes, Name with LcId, GroupType and the profile, and appends it to
-            // xmlNodeDevices. The Fmmu, Su, SM and PDO nodes follow, each handed xmlNodeDevices as
-            // the parent.
+            // RevisionNo attributes, Name with LcId, one more Name with LcId for each translation,
+            // GroupType and the profile, and appends it to xmlNodeDevices. The Fmmu, Su, SM and PDO
+            // nodes follow, each handed xmlNodeDevices as the parent.
             var xmlNodeDevice = xmlWrapper.CreateNode(XmlNodeType.Element, "Device", null);
             xmlWrapper.AppendObjectAttribute(xmlNodeDevice, "Physics", Physics);
 
@@ -485,6 +565,13 @@
             var xmlNodeName = xmlWrapper.AppendNode(xmlNodeDevice, "Name", Name);
             xmlWrapper.AppendObjectAttribute(xmlNodeName, "LcId", LcId);
 
+            // The device's own name stays first, so a reader that takes only one Name gets that one.
+            foreach (var item in _translatedNames)
+            {
+                var xmlNodeTranslatedName = xmlWrapper.AppendNode(xmlNodeDevice, "Name", item.Value);
+                xmlWrapper.AppendObjectAttribute(xmlNodeTranslatedName, "LcId", item.Key);
+            }
+
             xmlWrapper.AppendNode(xmlNodeDevice, "GroupType", GroupType);
 
             Profile.ToXml(xmlWrapper, xmlNodeDevice);
